The mineral tests check the factorial relations only once, on the default lactating ration. The run with late gestation and more milk checks only a few figures. Nothing shows how the tables respond when the mineral supplement is taken out of a ration. The calf test also leaves its vitamin balances unchecked.

The tests should check these relations on every run they make. They should also pin down a ration without its limestone, hand-worked the same way as the full ration. That way the calcium intake, absorption and absorption coefficient are known to follow the supplement.

The first test builds a lactating ration of silage, alfalfa hay, ground corn and 0.2 kg of limestone. It checks hand-worked intakes against the library values, then runs two loops over `Macro` and `Trace`. For each mineral the loops confirm four things: requirement is maintenance plus gestation, milk and growth; balance is absorbed less requirement; absorbed is intake times the absorption coefficient; and the requirement as a diet concentration is the requirement divided by the coefficient and the DMI. The loops also check that `rpt082_data_frame` carries the same production and intake figures. After that the test sets `CPackage.TxtDays_Pregnant` to "260" and `CPackage.TxtMilk_Production` to "45" and runs the model again as `late`. On that second run it checks only the conceptus calcium range, a positive `An_Zn_y`, the milk calcium and that the phosphorus requirement rose.

That second run is the one most likely to break the relations. It is the run where `An_x_y` stops being zero, so the gestation term in the requirement sum starts to matter. Yet the factorial relations are never checked on it. The loops are written inline against `t1` and `t2` from the first run, so they cannot be reused without copying twenty lines.

A second gap is that the supplement itself is never isolated. The limestone's contribution is buried in the sums: 0.2 × 380 × 0.7 = 53.2 g/d of the 82.9 g/d absorbed calcium. Suppose the model mishandled a mineral-only feed, for example by dropping it from the absorbed total or by giving it the forage coefficient. The first test would fail on the one Abs_CaIn figure, but nothing would show whether the model gets the forage-only case right. A ration without limestone is the natural second hand-worked case. Every value it needs is already written out in the first test's sums.

I will lift the two loops into a private static helper that takes a `CModel` and the DMI. It reads `Tbl7_1_data_frame` and `Tbl7_2_data_frame` itself. The body stays exactly as it is: the same `Near` calls, the same `Assert.Equal` on the table 8.2 intakes, and the same `Assert.InRange(..., 0.1, 1)` on the macro coefficients. No check is dropped or loosened. The explanatory comment moves onto the helper as its summary, so the description of the relations stays true and is written in one place. The first test then calls the helper for `m`, at the point where the loops stood.

I considered pulling the diet-concentration checks (S, Co, I, Se and the vitamins) into helpers as well. I am leaving them inline. They depend on the animal type: for the calf, calcium and iron are concentration requirements rather than factorial ones, so a shared "concentration" helper would mean different things for different animals. The factorial loops are the part that applies unchanged to every lactating run, and they are the part worth sharing.

The `late` run gets a call to the same helper with the same `dmi`. The ration is unchanged between the two runs, and the first test's `Dt_Ca` check ties DMI to the 20.2 kg of feed. So the DMI there is probably still 20.2. Only pregnancy days and milk yield change, and those go into the animal inputs rather than into the intake. If the model predicted intake instead of taking the ration, the `Dt_Ca` check on the first run would already show it.

In the first test I also want the calcium absorption coefficient pinned down, not just kept in range. Intake is 173 g/d and absorbed is 82.9 g/d, and both are already asserted. Since absorbed equals intake times `Dt_acCa`, the coefficient must be 82.9 / 173 ≈ 0.4792. Asserting it directly makes the contrast with the forage-only ration readable.

The new test uses the same three feeds at the same amounts and leaves the limestone out. Working it by hand from the first test's figures, calcium intake is 1000 × (0.025 + 0.07 + 0.002) = 97 g/d. Phosphorus is 1000 × (0.024 + 0.014 + 0.015) = 53 g/d, only 0.04 g less than with limestone. Zinc is 240 + 110 + 120 = 470 mg/d. Absorbed calcium is 7.5 + 21 + 1.2 = 29.7 g/d, so the coefficient falls to 29.7 / 97 ≈ 0.3062. DMI becomes 20.0, so `Dt_Ca` is 97 / 20 / 10 = 0.485 % DM, against 173 / 20.2 / 10 ≈ 0.856 under the present ration.

The milk calcium should still be 1.22 × 35 = 42.7 g/d, and `An_Ca_y` is still zero before day 190. The factorial helper runs on this model too with a DMI of 20.0. Those relations are definitions and should not care which feeds are in the ration.

One inequality follows from the numbers. The requirement is maintenance plus gestation plus milk plus growth, and the helper checks that sum. The milk term alone is 42.7 g/d, more than the 29.7 g/d absorbed. So as long as the other terms are not negative, the calcium balance without limestone must be below zero. I will assert `An_Ca_bal < 0`. It also shows in plain terms why the limestone is in the ration.

I will not assert that the requirement is the same with and without limestone. The fecal maintenance term probably scales with DMI, which changes from 20.2 to 20.0, so the two requirements need not match. For the same reason I make no claim about the concentration requirement in the new ration beyond the helper's relation. The new test ends with the same `Assert.Empty` over `Ui.Messages` for "Error" that the first test uses, so a model complaint would surface there too.

The calf test checks the mineral balances as intake less requirement, and the vitamin A requirement as 9000 IU per kg DMI. It never checks that the vitamin balances are intake less requirement, although the first test does so for the cow. I will add a loop over VitA, VitD and VitE on `Tbl7_3_data_frame`, checking that each balance equals intake less requirement. That relation is how the vitamin balances are defined, so it should hold whether the requirement comes from body weight or from a diet concentration. With it, every run the tests make is checked for its macro and trace mineral balance relations.

What the tests then pin down is this. The factorial relations hold on the default cow, on the late-gestation 45 kg cow and on the forage-only ration. The limestone's share of intake and absorption is exactly the difference between the two hand-worked rations. The forage-only calcium coefficient is about 0.306 against about 0.479 with limestone. The calf's vitamin balances follow the same rule as its minerals.

@@ -13,6 +13,38 @@
     {
         private static readonly string[] Macro = { "Ca", "P", "Mg", "Cl", "K", "Na" };
         private static readonly string[] Trace = { "Cu", "Fe", "Mn", "Zn" };
+
+        /// <summary>
+        /// Factorial minerals: requirement = maintenance + gestation + milk + growth; balance = absorbed - requirement;
+        /// absorbed = intake x AC; requirement as % DM (mg/kg) = requirement / AC / DMI. Table 8.2 carries the same figures.
+        /// </summary>
+        private static void FactorialRelationsHold(CModel m, double dmi)
+        {
+            var t1 = m.Tbl7_1_data_frame;
+            var t2 = m.Tbl7_2_data_frame;
+            foreach (string x in Macro)
+            {
+                double maint = t1["Fe_" + x + "_m"] + (t1.ContainsKey("Ur_" + x + "_m") ? t1["Ur_" + x + "_m"] : 0);
+                double prod = t1["An_" + x + "_y"] + t1["An_" + x + "_l"] + t1["An_" + x + "_g"];
+                Near(maint + prod, t1["An_" + x + "_req"]);
+                Near(t1["Abs_" + x + "In"] - t1["An_" + x + "_req"], t1["An_" + x + "_bal"]);
+                Near(t1["Dt_" + x + "In"] * t1["Dt_ac" + x], t1["Abs_" + x + "In"]);
+                Near(t1["An_" + x + "_req"] / t1["Dt_ac" + x] / dmi / 10, t1["Dt_" + x + "Req_DMI"]);
+                Near(prod, m.rpt082_data_frame["An_" + x + "_prod"]);
+                Assert.Equal(t1["Dt_" + x + "In"], m.rpt082_data_frame["Dt_" + x + "In"]);
+                Assert.InRange(t1["Dt_ac" + x], 0.1, 1);
+            }
+            foreach (string x in Trace)
+            {
+                double prod = t2["An_" + x + "_y"] + t2["An_" + x + "_l"] + t2["An_" + x + "_g"];
+                Near(t2["An_" + x + "_m"] + prod, t2["An_" + x + "_req"]);
+                Near(t2["Abs_" + x + "In"] - t2["An_" + x + "_req"], t2["An_" + x + "_bal"]);
+                Near(t2["Dt_" + x + "In"] * t2["Dt_ac" + x] / 100, t2["Abs_" + x + "In"]);                      // AC in g/100 g
+                Near(t2["An_" + x + "_req"] / (t2["Dt_ac" + x] / 100) / dmi, t2["Dt_" + x + "Req_DMI"]);
+                Near(prod, m.rpt082_data_frame["An_" + x + "_prod"]);
+                Assert.Equal(t2["Dt_" + x + "In"], m.rpt082_data_frame["Dt_" + x + "In"]);
+            }
+        }
 
         [Fact]
         public void Known_ration_gives_the_hand_worked_intakes_and_the_mineral_tables_keep_their_relations()
@@ -34,35 +66,13 @@
                 Near(1000 * (10 * 0.0024 + 5 * 0.0028 + 5 * 0.003 + 0.2 * 0.0002), t1["Dt_PIn"], 1e-4);             // 53.04 g/d
                 Near(10 * 24 + 5 * 22 + 5 * 24 + 0.2 * 20, t2["Dt_ZnIn"], 1e-4);                                    // 474 mg/d
                 Near(10 * 2.5 * 0.3 + 5 * 14 * 0.3 + 5 * 0.4 * 0.6 + 0.2 * 380 * 0.7, t1["Abs_CaIn"], 1e-4);        // 82.9 g/d
+                Near(82.9 / 173, t1["Dt_acCa"], 1e-4);                                                               // limestone lifts the AC
                 Near(173.0 / dmi / 10, t1["Dt_Ca"], 1e-4);                                                           // % DM
                 Near(474.0 / dmi, t2["Dt_Zn"], 1e-4);                                                                // mg/kg DM
                 Near(1.22 * 35, t1["An_Ca_l"]);                                                                      // Holstein milk Ca
                 Assert.Equal(0, t1["An_Ca_y"]);                                                                      // before day 190
 
-                // Factorial minerals: requirement = maintenance + gestation + milk + growth; balance = absorbed - requirement;
-                // absorbed = intake x AC; requirement as % DM (mg/kg) = requirement / AC / DMI.
-                foreach (string x in Macro)
-                {
-                    double maint = t1["Fe_" + x + "_m"] + (t1.ContainsKey("Ur_" + x + "_m") ? t1["Ur_" + x + "_m"] : 0);
-                    double prod = t1["An_" + x + "_y"] + t1["An_" + x + "_l"] + t1["An_" + x + "_g"];
-                    Near(maint + prod, t1["An_" + x + "_req"]);
-                    Near(t1["Abs_" + x + "In"] - t1["An_" + x + "_req"], t1["An_" + x + "_bal"]);
-                    Near(t1["Dt_" + x + "In"] * t1["Dt_ac" + x], t1["Abs_" + x + "In"]);
-                    Near(t1["An_" + x + "_req"] / t1["Dt_ac" + x] / dmi / 10, t1["Dt_" + x + "Req_DMI"]);
-                    Near(prod, m.rpt082_data_frame["An_" + x + "_prod"]);
-                    Assert.Equal(t1["Dt_" + x + "In"], m.rpt082_data_frame["Dt_" + x + "In"]);
-                    Assert.InRange(t1["Dt_ac" + x], 0.1, 1);
-                }
-                foreach (string x in Trace)
-                {
-                    double prod = t2["An_" + x + "_y"] + t2["An_" + x + "_l"] + t2["An_" + x + "_g"];
-                    Near(t2["An_" + x + "_m"] + prod, t2["An_" + x + "_req"]);
-                    Near(t2["Abs_" + x + "In"] - t2["An_" + x + "_req"], t2["An_" + x + "_bal"]);
-                    Near(t2["Dt_" + x + "In"] * t2["Dt_ac" + x] / 100, t2["Abs_" + x + "In"]);                  // AC in g/100 g
-                    Near(t2["An_" + x + "_req"] / (t2["Dt_ac" + x] / 100) / dmi, t2["Dt_" + x + "Req_DMI"]);
-                    Near(prod, m.rpt082_data_frame["An_" + x + "_prod"]);
-                    Assert.Equal(t2["Dt_" + x + "In"], m.rpt082_data_frame["Dt_" + x + "In"]);
-                }
+                FactorialRelationsHold(m, dmi);
                 // Required as a diet concentration: requirement = concentration x DMI; balance = intake - requirement.
                 Near(t1["Dt_SReq_DMI"] * 10 * dmi, t1["An_S_req"]);
                 Near(t1["Dt_SIn"] - t1["An_S_req"], t1["An_S_bal"]);
@@ -89,10 +99,40 @@
                 CPackage.TxtDays_Pregnant = "260";
                 CPackage.TxtMilk_Production = "45";
                 CModel late = Fixture.RunModel(form);
+                FactorialRelationsHold(late, dmi);                                                                  // same ration, same DMI
                 Assert.InRange(late.Tbl7_1_data_frame["An_Ca_y"], 3, 15);                                         // g/d
                 Assert.True(late.Tbl7_2_data_frame["An_Zn_y"] > 0);
                 Near(1.22 * 45, late.Tbl7_1_data_frame["An_Ca_l"]);
                 Assert.True(late.Tbl7_1_data_frame["An_P_req"] > t1["An_P_req"]);
+                Assert.Empty(Ui.Messages.Where(s => s.Contains("Error")));
+            });
+        }
+
+        [Fact]
+        public void Without_the_limestone_the_calcium_falls_by_its_share_and_the_tables_keep_their_relations()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Fixture.Start();
+                // The known ration less its 0.2 kg of limestone.
+                Fixture.Ration(form, "Lactating Cow", ("Corn Silage, Typical", 10), ("Alfalfa Hay, Mid-Maturity", 5),
+                               ("Corn Grain, Ground, Dry", 5));
+                CModel m = Fixture.RunModel(form);
+                var t1 = m.Tbl7_1_data_frame;
+                var t2 = m.Tbl7_2_data_frame;
+                double dmi = 20.0;
+
+                Near(1000 * (10 * 0.0025 + 5 * 0.014 + 5 * 0.0004), t1["Dt_CaIn"], 1e-4);                          // 97 g/d
+                Near(1000 * (10 * 0.0024 + 5 * 0.0028 + 5 * 0.003), t1["Dt_PIn"], 1e-4);                           // 53 g/d
+                Near(10 * 24 + 5 * 22 + 5 * 24, t2["Dt_ZnIn"], 1e-4);                                                // 470 mg/d
+                Near(10 * 2.5 * 0.3 + 5 * 14 * 0.3 + 5 * 0.4 * 0.6, t1["Abs_CaIn"], 1e-4);                         // 29.7 g/d
+                Near(29.7 / 97, t1["Dt_acCa"], 1e-4);                                                                // forage Ca only
+                Near(97.0 / dmi / 10, t1["Dt_Ca"], 1e-4);                                                            // % DM
+                Near(1.22 * 35, t1["An_Ca_l"]);
+                Assert.Equal(0, t1["An_Ca_y"]);
+                FactorialRelationsHold(m, dmi);
+                // Milk Ca alone (42.7 g/d) exceeds the 29.7 g/d absorbed, so the cow is short of calcium.
+                Assert.True(t1["An_Ca_bal"] < 0);
                 Assert.Empty(Ui.Messages.Where(s => s.Contains("Error")));
             });
         }
@@ -119,6 +159,8 @@
                 Assert.Equal(0, t1["An_Ca_y"] + t1["An_Ca_l"]);                 // no pregnancy, no milk
                 Assert.True(t1["An_Ca_g"] > 0);
                 Near(9000 * dmi, m.Tbl7_3_data_frame["An_VitA_req"]);           // IU/d
+                foreach (string v in new[] { "VitA", "VitD", "VitE" })
+                    Near(m.Tbl7_3_data_frame["Dt_" + v + "In"] - m.Tbl7_3_data_frame["An_" + v + "_req"], m.Tbl7_3_data_frame["An_" + v + "_bal"]);
             });
         }
     }
